The `select` command only gives useful output when the XPath expression picks elements or attributes. Selecting text directly, as in `//psf:Value/text()`, prints an empty line per match, and comments and processing instructions come out blank too. An expression that yields a number, string or boolean, such as `count(//psf:Feature)`, fails with an XPath exception. Those are natural questions to ask of a print ticket, and blank lines look like missing data. Such nodes should print their own content, and such expressions their single value, written the same way on every machine. Output for elements and attributes must stay as it is.

Execute hands the expression to SelectNodes and writes InnerXml for each node that comes back. That is right for nodes with children: an element prints its content, and an attribute prints its value, because the DOM keeps that value as a child text node. It fails for the rest. A text node has no children, so its InnerXml is the empty string, and the same holds for CDATA sections, comments and processing instructions. The loop still runs once per match, so the user gets the right number of lines with nothing on them.

The second gap sits one step earlier. SelectNodes accepts only expressions whose result is a node-set. XPath also has expressions that return a number, a string or a boolean, and for those SelectNodes throws an XPathException. Nothing around the call in Execute catches it, so a valid expression ends as an error. Both gaps have one cause: the command assumes every result is a node with inner XML.

For childless nodes I want OuterXml rather than Value. Value returns raw text, while InnerXml on the parent element returns escaped markup. With OuterXml, `//psf:Value` and `//psf:Value/text()` print the same characters when the element holds just one piece of text, including an ampersand written as `&amp;`. Comments and processing instructions appear as their own markup, which also makes it obvious what was matched. The test can be made on type: XmlCharacterData covers text, CDATA, whitespace and comments, and XmlProcessingInstruction is the remaining one. An empty element still prints an empty line, since its inner XML really is empty and existing output should not shift.

For the other results I compile the expression with the namespace manager and look at its ReturnType. If it is not NodeSet, I evaluate it and print one value. One alternative is to evaluate everything through the navigator and print from the iterator it returns, dropping SelectNodes. I decide against that because XPathNavigator.InnerXml formats its output with indentation, unlike XmlNode.InnerXml, so element output would change. Keeping SelectNodes for node-sets leaves that path alone. Catching the exception and retrying is worse, because a syntax error or an unknown prefix raises the same exception type.

There is a trap in the navigator. The XmlNamespaceManager method walks it forward with MoveToFollowing until no element is left, so afterwards it rests on the last element of the ticket. Today that does no harm, because SelectNodes works from printTicketXml and not from this navigator. Once I evaluate on it, the position matters: `count(*)` would count the children of the last element instead of the single root element. Passing a clone to the walk leaves the original where CreateNavigator put it.

The value also needs a fixed text form. Evaluate returns a boxed bool, double or string. Plain ToString gives `True` for a boolean and follows the current culture for a double, so 0.5 becomes `0,5` on a German system. XmlConvert.ToString gives `true` and `0.5` everywhere, which suits a command that is likely used in scripts. Strings go out as they are.

Take a ticket with twelve psf:Feature elements and a psf:Value that holds 1. Today `//psf:Value/text()` prints an empty line for that value, and `count(//psf:Feature)` throws. With the change the first prints `1` and the second prints `12`, while `count(//psf:Feature) > 20` prints `false`. The exit code for these is 0, as for any other successful selection. An expression that selects no nodes still prints nothing, and a malformed one still throws, only now from the compile step.

Tests should pin a text node containing an ampersand, a comment, an attribute and an element with children, the last two to prove their output is unchanged. For values I want a count, a boolean, a fractional number under a culture with a decimal comma, and the relative `count(*)`, which guards the navigator position. The program registers this class as `select`, and neither the class nor its `--xpath` option changes, so that registration keeps working. The header comment promises inner XML for every node, so it has to be reworded.

@@ -1,6 +1,8 @@
 /*
- * Prints the inner XML of every node that an XPath expression selects from the queue's print
- * ticket, one node per line. Prefixes in the expression resolve through a namespace manager built
+ * Prints what an XPath expression selects from the queue's print ticket, one node per line: the
+ * inner XML of nodes that can have content, and the node's own markup for text, CDATA, comments
+ * and processing instructions. An expression that yields a number, a string or a boolean instead
+ * of nodes prints that single value. Prefixes resolve through a namespace manager built
  * from the namespaces in scope on every element of the ticket, so the ticket's own prefixes can be
  * used.
  */
@@ -32,17 +34,54 @@
             
             var printTicketXml = PrinterUtils.ToXml(PrintTicket);
             var xPathNavigator = printTicketXml.CreateNavigator();
-            var xmlNodes = printTicketXml.SelectNodes(settings.Expression, XmlNamespaceManager(xPathNavigator));
+            // Collecting the namespaces moves the navigator, so that is done on a copy. This one has
+            // to stay where it was created for relative expressions to evaluate correctly.
+            var namespaceManager = XmlNamespaceManager(xPathNavigator.Clone());
+            var expression = XPathExpression.Compile(settings.Expression, namespaceManager);
+            if (expression.ReturnType != XPathResultType.NodeSet)
+            {
+                AnsiConsole.WriteLine(ValueText(xPathNavigator.Evaluate(expression)));
+                return 0;
+            }
+            var xmlNodes = printTicketXml.SelectNodes(settings.Expression, namespaceManager);
             if (xmlNodes is null)
                 return 0;
             foreach (var item in xmlNodes)
             {
                 var node = (XmlNode) item;
-                AnsiConsole.WriteLine(node.InnerXml);
+                AnsiConsole.WriteLine(NodeText(node));
             }
             return 0;
         }
         
+        /// <summary>
+        /// Text, CDATA, comments and processing instructions have no child nodes, so their InnerXml
+        /// is always empty. Their own markup is what the parent's InnerXml would show for them.
+        /// </summary>
+        static string NodeText(XmlNode node)
+        {
+            if (node is XmlCharacterData || node is XmlProcessingInstruction)
+                return node.OuterXml;
+            return node.InnerXml;
+        }
+
+        /// <summary>
+        /// Formats the result of an expression that does not select nodes. Booleans and numbers use
+        /// their XML form, which does not depend on the current culture.
+        /// </summary>
+        static string ValueText(object value)
+        {
+            switch (value)
+            {
+                case bool boolean:
+                    return XmlConvert.ToString(boolean);
+                case double number:
+                    return XmlConvert.ToString(number);
+                default:
+                    return value.ToString();
+            }
+        }
+
         /// <summary>
         /// Walks every element in document order and collects the namespaces in scope at each one.
         /// Where a prefix is bound to different URIs, group.First() keeps the first binding met, so
